A deployed siege weapon's movement, attack, defence, range and sight are fixed by its deployable and the permanent boost item, so nothing in battle can slow, weaken, strengthen or blind it for a while. Let other battle code put time-limited multipliers on those five stats. Effects from different sources should combine, while repeating one from the same source should restart it rather than stack. They should expire with battle time, be cancellable early, report their remaining time, reject meaningless values, and vanish when the weapon dies. A weapon without effects must behave exactly as today.

Almost every combat stat in this class is read from the deployable. Attack range, field of view and both defence values come back exactly as the deployable stores them, and move speed and attack score are the stored value times GetBoostItemEffectRate. Nothing between the deployable and the caller can vary during a fight, so a slowing trap or a rally bonus has no place to act on a siege weapon.

The boost rate is not that place. The header comment says the boost item is only returned for the player's own group outside sync battles, which is right for something the player owns, but a temporary effect has to land on any weapon, including an enemy one. The boost also feeds the starting HP, and a slow must not touch hit points. So I want a second, independent factor that the getters multiply in.

Writing to the deployable is the other tempting shortcut, and it is wrong. It is taken from a slot of the battalion's deck, and it carries the spawn count that goes up when a weapon dies, so it probably outlives a single weapon and is shared by later ones from the same slot. Halving its MoveSpeed would leak the slow into the next deployment. The state belongs in the parameter object, which BattleWeaponModel builds in its own code.

The state is a list of small entries, each with a source key, the affected stat, a rate and the seconds remaining. A single multiplier field per stat would be shorter, but two overlapping effects with different end times could not be undone correctly: dividing a rate back out drifts in floating point and fails outright when the rate is zero. Recomputing the product from the live entries avoids both problems, and the list should stay short enough for the loop to be cheap.

The source key settles the stacking question. If an area effect reapplies itself every tick, plain stacking would drive the speed to almost nothing in a second. So the same source on the same stat overwrites the rate and restarts the time, while different sources multiply together. One source may still hold effects on several stats at once, because the lookup compares both key and stat.

Take a deployable with MoveSpeed 8 and a boost rate of 1.25. Today MoveSpeed returns 10 for the whole battle. With a 0.5 slow applied for 3 seconds it returns 5, and after three one-second updates the remaining time reaches zero, the entry goes, and the getter returns 10 again. BattleWeaponModel multiplies this speed by elapsed time to get its move distance, so the slow reaches actual movement without any further work there.

For stacking, take AttackPower 200 with the same 1.25 boost, which gives an attack score of 250 today. A 1.5 rally from one source and a 0.5 weakening from another give a product of 0.75 and a score of 187.5. If the rally source applies its effect again, the score stays at 187.5 and only that timer restarts. When the weakening runs out first, the score becomes 375.

With no entries the product is exactly 1.0, and multiplying a double by 1.0 leaves it unchanged, so every existing caller gets the number it gets now. That is why I can put the factor straight into the getters without a separate path for unaffected weapons. Starting HP in InitParameter keeps its formula, since none of the five stats is hit points.

Defence has two values, chosen by shortRangeFlag. I use one stat for both and apply the factor after the choice. A broken armour plate or a shield bonus should normally help or hurt against either kind of attack, and one entry keeps the source from having to apply the same thing twice. The conditional needs parentheses here, because otherwise the multiplication would bind only to the ranged branch and close-range defence would silently ignore every effect.

Range deserves care because the class also exposes a range for the model, built from MaxAttackRange, and that one should shrink and grow with it. I note this on the enum member so nobody applies the rate a second time. Code elsewhere may read a range once and hold on to it; that has to be checked before a range effect is put to use.

Time has to come from outside. The class has no clock, and reading Unity's frame time here would ignore whatever pausing or speed-up the battle loop applies. So an update method takes elapsed seconds, the quantity the weapon model already works with when it moves. Until that model, or whatever applies the effects, forwards its elapsed time, an effect will not count down. Hooking that up is a follow-up outside this class. Zero or negative elapsed time does nothing, so a paused frame cannot lengthen an effect.

Bad input should fail where it is made. A negative rate would send a weapon backwards, NaN would poison each later calculation, and a duration of zero or less means nothing, so these throw, as does a missing source key. A rate of 0 is legitimate, because it pins the weapon in place. An infinite duration is also accepted and lasts until the source is removed or the weapon dies, which suits auras that end when their owner does.

Death is the last edge. In Damaged, the branch that raises the spawn count runs at the moment of death, so clearing the list there drops the effects at the same time. Applying an effect to a dead weapon returns false rather than throwing, because an area effect can easily hit something destroyed earlier in the same frame. The longest remaining time on a stat is readable as well, since the thumbnail UI already holds this parameter object and could show it; it gives 0 when nothing is active.

Tests should pin the unaffected case first: all five stats equal to their present values when no effect has been applied. Then the 10, 5, 10 sequence for speed, the 187.5 product, a repeat from one source leaving the product alone while restarting its time, both branches of DefenseScore scaled, early removal touching only the named source, and a lethal hit leaving every rate at 1 with later applications refused. An update longer than the remaining time should remove the entry in one step.

@@ -4,9 +4,13 @@
  * attack score are scaled by GetBoostItemEffectRate; the boost item behind that rate is only
  * returned for the player's own group outside sync battles. Damaged keeps HP within [0, MaxHP] and
  * bumps the deployable's spawn count at the moment the weapon dies.
+ * Timed effects multiply move speed, attack, defence, attack range and field of view on top of
+ * that, for weapons of any group. They belong to this one weapon, never to the deployable, and
+ * only count down when UpdateTimedEffects is given the elapsed battle time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sisters;
 using DataModel;
 
@@ -22,6 +26,42 @@
 		/// </summary>
 		private WeaponSiegeDeployable weaponDeployable;
 
+		/// <summary>
+		/// 時限効果の対象ステータス.
+		/// </summary>
+		public enum TimedEffectStat
+		{
+			MoveSpeed,
+			AttackPower,
+			/// <summary>Covers close-range and ranged defence alike.</summary>
+			DefencePower,
+			/// <summary>ModelMaxAttackRange follows, as it is built from MaxAttackRange.</summary>
+			AttackRange,
+			FieldView,
+		}
+
+		/// <summary>
+		/// 時限効果.
+		/// </summary>
+		private class TimedEffect
+		{
+			public readonly string SourceKey;
+			public readonly TimedEffectStat Stat;
+			public double Rate;
+			public float RemainSec;
+
+			public TimedEffect( string sourceKey, TimedEffectStat stat )
+			{
+				this.SourceKey = sourceKey;
+				this.Stat = stat;
+			}
+		}
+
+		/// <summary>
+		/// Active effects, at most one per pair of source and stat.
+		/// </summary>
+		private readonly List<TimedEffect> timedEffects = new List<TimedEffect>();
+
 		public BattleWeaponParameterModel( int groupId, int aValidSlotIndex, string dataModelKey )
 		{
 			this.groupId = groupId;
@@ -57,6 +97,8 @@
 			if( IsDead )
 			{
 				this.weaponDeployable.IncrementSpawnCount();
+				// A destroyed weapon keeps no effects.
+				this.timedEffects.Clear();
 			}
 		}
 
@@ -84,6 +126,119 @@
 		}
 
 		/// <summary>
+		/// 時限効果を付与する.
+		/// The same source on the same stat replaces its rate and restarts its time; different
+		/// sources multiply together.
+		/// </summary>
+		/// <param name="sourceKey">効果の発生元を識別するキー.</param>
+		/// <param name="stat">対象ステータス.</param>
+		/// <param name="rate">倍率. 1 changes nothing, 0 reduces the stat to zero.</param>
+		/// <param name="durationSec">効果時間(秒). PositiveInfinity lasts until removal or death.</param>
+		/// <returns>false if the weapon is already dead and the effect was ignored.</returns>
+		public bool ApplyTimedEffect( string sourceKey, TimedEffectStat stat, double rate, float durationSec )
+		{
+			if( string.IsNullOrEmpty( sourceKey ) )
+			{
+				throw new ArgumentException( "A timed effect needs a source key.", "sourceKey" );
+			}
+			// The negated comparisons also reject NaN.
+			if( !(rate >= 0) || double.IsInfinity( rate ) )
+			{
+				throw new ArgumentOutOfRangeException( "rate" );
+			}
+			if( !(durationSec > 0f) )
+			{
+				throw new ArgumentOutOfRangeException( "durationSec" );
+			}
+
+			if( IsDead )
+			{
+				return false;
+			}
+
+			TimedEffect effect = this.FindTimedEffect( sourceKey, stat );
+			if( effect == null )
+			{
+				effect = new TimedEffect( sourceKey, stat );
+				this.timedEffects.Add( effect );
+			}
+			effect.Rate = rate;
+			effect.RemainSec = durationSec;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した発生元の時限効果を全て解除する.
+		/// </summary>
+		/// <returns>true if at least one effect was removed.</returns>
+		public bool RemoveTimedEffects( string sourceKey )
+		{
+			return this.timedEffects.RemoveAll( effect => effect.SourceKey == sourceKey ) > 0;
+		}
+
+		/// <summary>
+		/// 時限効果の残り時間を進める.
+		/// </summary>
+		/// <param name="elapsedTime">経過時間(秒). Zero or less does nothing.</param>
+		public void UpdateTimedEffects( float elapsedTime )
+		{
+			if( !(elapsedTime > 0f) )
+			{
+				return;
+			}
+
+			// Back to front, so that removal does not skip an entry.
+			for( int i = this.timedEffects.Count - 1; i >= 0; i-- )
+			{
+				TimedEffect effect = this.timedEffects[i];
+				effect.RemainSec -= elapsedTime;
+				if( effect.RemainSec <= 0f )
+				{
+					this.timedEffects.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 時限効果の合計倍率取得.
+		/// </summary>
+		/// <returns>The product of all active rates on the stat, exactly 1 without any.</returns>
+		public double GetTimedEffectRate( TimedEffectStat stat )
+		{
+			double rate = 1.0;
+			foreach( TimedEffect effect in this.timedEffects )
+			{
+				if( effect.Stat == stat )
+				{
+					rate *= effect.Rate;
+				}
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// 時限効果の残り時間取得.
+		/// </summary>
+		/// <returns>The longest remaining time on the stat in seconds, 0 without any effect.</returns>
+		public float GetTimedEffectRemainSec( TimedEffectStat stat )
+		{
+			float remainSec = 0f;
+			foreach( TimedEffect effect in this.timedEffects )
+			{
+				if( effect.Stat == stat && effect.RemainSec > remainSec )
+				{
+					remainSec = effect.RemainSec;
+				}
+			}
+			return remainSec;
+		}
+
+		private TimedEffect FindTimedEffect( string sourceKey, TimedEffectStat stat )
+		{
+			return this.timedEffects.Find( effect => effect.Stat == stat && effect.SourceKey == sourceKey );
+		}
+
+		/// <summary>
 		/// 不可視領域の半径.
 		/// </summary>
 		/// <value>The unwalkable radius.</value>
@@ -97,7 +252,7 @@
 		/// <value>射程距離.</value>
 		public override double MaxAttackRange {
 			get {
-				return this.weaponDeployable.MaxAttackRange;
+				return this.weaponDeployable.MaxAttackRange * this.GetTimedEffectRate( TimedEffectStat.AttackRange );
 			}
 		}
 
@@ -148,7 +303,7 @@
 		/// <value>視界距離.</value>
 		public override double FieldView {
 			get{
-				return this.weaponDeployable.FieldView;
+				return this.weaponDeployable.FieldView * this.GetTimedEffectRate( TimedEffectStat.FieldView );
 			}
 		}
 		
@@ -158,7 +313,8 @@
 		/// <value>移動速度</value>
 		public double MoveSpeed {
 			get {
-				return this.weaponDeployable.MoveSpeed * this.GetBoostItemEffectRate();
+				return this.weaponDeployable.MoveSpeed * this.GetBoostItemEffectRate()
+					* this.GetTimedEffectRate( TimedEffectStat.MoveSpeed );
 			}
 		}
 		
@@ -229,13 +385,16 @@
 		
 		public override double AttackScore()
 		{
-			return this.weaponDeployable.AttackPower * this.GetBoostItemEffectRate();
+			return this.weaponDeployable.AttackPower * this.GetBoostItemEffectRate()
+				* this.GetTimedEffectRate( TimedEffectStat.AttackPower );
 		}
 		
 		public override double DefenseScore( bool shortRangeFlag )
 		{
 			// true selects close-range defence, false selects ranged defence.
-			return shortRangeFlag ? this.weaponDeployable.DefencePower : this.weaponDeployable.RangeDefencePower;
+			// Timed effects scale whichever of the two was selected.
+			return (shortRangeFlag ? this.weaponDeployable.DefencePower : this.weaponDeployable.RangeDefencePower)
+				* this.GetTimedEffectRate( TimedEffectStat.DefencePower );
 		}
 		
 		public override double AttackSkillFactor()
